A camera flight can only play once: as soon as both tracks finish, the animation ends. For title screens, idle views or waiting scenes we need a flight that replays from its beginning a set number of times, or continuously until it is ended from outside. The start and end signals should still fire once per run, and existing scenes must behave as they do now.

CheckEnd waits until progressMove and progressLookAt both report IsEnd and then goes straight to OnEnd. Nothing between those checks and OnEnd can send the flight round again, so a designer who wants it to continue has to build that outside the component. By then the end signal has fired and, as the header comment says, the object is deactivated. The decision belongs in CheckEnd, because that is the point where both tracks are known to be finished.

I want an inspector value, repeatCount, that counts extra passes after the first, with a negative value meaning no limit. Zero is the natural default: scenes that never set it keep a single pass. Looping each track by itself, or giving the tweens a loop setting, would be simpler on paper, but the two tracks can differ in length. The shorter one would start again early and the camera would drift away from the aim it was authored with. Restarting both together keeps them paired.

StartPathAnimation cannot serve as the restart as it stands, because it calls signalOnStart before starting the tracks. Listeners would hear a start on every pass. I split the two track starts into StartTracks, so the first pass and the repeats share them and only the first pass signals. The repeat path puts both progress values back to 0, returns lookAt to startLookAt, and calls StartTransform, which by its name and role probably places the camera at the opening pose. The camera therefore cuts back to the beginning instead of gliding there, which suits a replay; authors who want a seamless loop can end the tracks where they begin.

With repeatCount at 2, the present lines have no such setting and reach OnEnd after the first pass. Under the new ones the first finish sees 0 < 2 and restarts, the second sees 1 < 2 and restarts, and the third sees 2 < 2 fail and calls OnEnd, so the flight plays three times. With 0, the test 0 < 0 fails at once and OnEnd follows the first pass as today. With -1 the condition always holds, and only an outside call ends the flight. SkipCutScene already calls ForceEnd, which probably stops the tweens and bypasses CheckEnd, though that should be checked against an endless flight.

The counter is reset in StartPathAnimation, so a second run of the same component gets its full number of repeats. FollowTargetCameraAnimation overrides OnStart and OnEnd; neither is called between passes, so its setup and cleanup stay once per run. A test should pin one start signal and one end signal for repeatCount 0 and 2, the number of passes in each case, tracks of unequal length restarting together, and a negative count continuing until ForceEnd. The header comment also needs to mention repeats, since finishing both tracks no longer always means the end.

@@ -4,7 +4,8 @@
  * group's children, sorted by name, are segments. Each segment's own children, also sorted by
  * name, are the points of one tween, and moveProp holds one tween setting per segment. When a
  * segment finishes, its callback advances that track and starts the next segment. Once both tracks
- * are done, OnEnd fires the end signal and deactivates the object; subclasses hook OnStart and
+ * are done and no repeat is left (see repeatCount), OnEnd fires the end signal and deactivates
+ * the object; subclasses hook OnStart and
  * OnEnd.
  */
 using UnityEngine;
@@ -126,6 +127,14 @@
 		public FCHelperEX signalOnStart;
 		public FCHelperEX signalOnEnd;
 
+		/// <summary>
+		/// Extra passes played after the first one. Zero plays the flight once; a negative value
+		/// repeats it until ForceEnd is called.
+		/// </summary>
+		public int repeatCount = 0;
+
+		int repeatsDone = 0;
+
 		GameObject lookAtGO;
 		Transform lookAt;
 
@@ -147,7 +156,24 @@
 
 		private void StartPathAnimation()
 		{
+			repeatsDone = 0;
 			signalOnStart.Call();
+			StartTracks();
+		}
+
+		private void RestartTracks()
+		{
+			// Both tracks go back together, so the camera and its aim stay paired even when one
+			// track is shorter than the other.
+			progressMove.progress = 0;
+			progressLookAt.progress = 0;
+			lookAt.position = startLookAt.position;
+			StartTransform();
+			StartTracks();
+		}
+
+		private void StartTracks()
+		{
 			progressMove.StartPathAnimation(gameObject,"OnEndPathAnimation");
 			progressLookAt.StartPathAnimation(gameObject,"OnEndPathAnimation");
 		}
@@ -208,6 +234,12 @@
 			{
 				return;
 			}
+			if(repeatCount < 0 || repeatsDone < repeatCount)
+			{
+				repeatsDone++;
+				RestartTracks();
+				return;
+			}
 			OnEnd();
 		}
 
